An LDAP import configuration keeps the PartialDNs of the users and groups it selects, but nothing tells which of them the directory has since lost. Such entries pile up, get copied into every clone, and quietly apply again if a DN is reused.

Given the DNs the directory holds now, a configuration should report its dead user and group selections, and on request drop them, store the settings if anything went, and say how many went. Differences in case must not count as missing, and an empty directory listing must never wipe a selection. Existing imports must behave as they do today.

SelectedUserIDs and SelectedGroupIDs are plain lists of strings. The comment on the first says that it holds the PartialDNs that ImportUserMode includes or excludes, and the import controller passes each list together with its mode when it picks users and groups. The configuration knows nothing beyond the strings, so a user who is deleted or moved in the directory leaves an entry here that no longer points to anyone. Clone then copies both lists whole, so the dead entries travel into each copy.

This is more than clutter. A PartialDN is a place in the tree, not an identity. If CN=Temp1,OU=Staff is excluded, its user is deleted and a different person later gets the same DN, the old exclusion applies to the newcomer, and nobody has chosen that. An administrator needs to see which entries are dead and be able to clear them.

The configuration cannot answer this alone, because it does not hold the directory's contents. The controller already reads user and group infos with a PartialDN each, so the natural input is a sequence of those strings. I take IEnumerable<string> for users and for groups and keep any directory query out of this class. The caller has to pass the full listing, not the one already narrowed by the import mode, otherwise entries that are alive would look dead.

I split the feature into asking and acting. GetNotFoundUserIDs and GetNotFoundGroupIDs only report, so a dialog can show the entries first. RemoveNotFoundSelections takes them out of both lists and returns the count. Doing this silently during every import is tempting but wrong: dropping an exclusion has a consequence, since a user who comes back under the same DN is no longer held out. That decision belongs to a person. A stored option for it is no better, as it puts a new value into the saved settings and still needs the controller to act on it. Methods also leave the serialized shape alone, which a computed property would not do without another JsonIgnore.

Comparison is the first trap. Directory servers treat common DN parts without regard to case, and a server may return a DN in another casing than the one stored. I build the set of found DNs with StringComparer.OrdinalIgnoreCase. With SelectedUserIDs holding CN=Ann,OU=Staff and CN=Bob,OU=Staff, and a listing of only cn=ann,OU=Staff, the report contains just CN=Bob,OU=Staff. Removal then leaves CN=Ann,OU=Staff exactly as it is spelled and counts one for users. Today both entries simply stay in the list and there is nothing to ask. Whether the controller's own selection ignores case still has to be checked, but erring towards keeping an entry is the safe side here.

The second trap is an empty listing. A wrong base DN or an account without read rights probably yields no entries instead of an error, and taking that at face value would empty a carefully built selection. In an excluding mode that could then let everyone in. So an empty sequence reports nothing as missing. For the same two entries and an empty user listing, the report is empty and the list keeps both. The price is that a directory that really holds no users cannot be used to clear the list, which I accept. Users and groups are judged separately, so an empty group listing does not stop dead users from being found.

Order inside the removal matters a little. Both reports are worked out before either list changes, so a null listing, which the HashSet constructor rejects with ArgumentNullException, leaves the configuration untouched. Storing goes through OwningCollection.Settings.Store(), the same call the user management form makes, and happens only when the count is above zero. Like that call, it needs an owning collection. It also writes the settings as a whole, so other pending changes in them go along.

The two list properties keep their type, setters and initial values, and nothing calls the new methods by itself, so current imports see the same selections as before. The comments on both lists should say that entries can outlive what they name, since that is the fact a reader of these properties misses.

Tests should pin down the mixed-case example, the empty listing, a dead group next to living users, and the returned count across both lists. They should also check that the settings are not stored when every selection is found, that asking alone changes neither list, and that a null group listing leaves the user selections intact.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Newtonsoft.Json;
     using SybeNix.Runtime.Code.LdapServices;
 
@@ -21,9 +22,14 @@
 
         /// <summary>
         /// The PartialDNs of the users that ImportUserMode includes or excludes.
+        /// An entry can outlive its user in the directory, see GetNotFoundUserIDs.
         /// </summary>
         public List<string> SelectedUserIDs { get; set; } = new List<string>();
 
+        /// <summary>
+        /// The PartialDNs of the groups that ImportGroupMode includes or excludes.
+        /// An entry can outlive its group in the directory, see GetNotFoundGroupIDs.
+        /// </summary>
         public List<string> SelectedGroupIDs { get; set; } = new List<string>();
 
         public string ImportToUserUICategoryName { get; set; }
@@ -53,6 +59,22 @@
         public UserLdapImportConfigurationCollection OwningCollection { get; internal set; }
 
         /// <summary>
+        /// The SelectedUserIDs missing from the PartialDNs of all users in the directory.
+        /// </summary>
+        public List<string> GetNotFoundUserIDs(IEnumerable<string> directoryUserIDs)
+        {
+            return GetNotFoundIDs(SelectedUserIDs, directoryUserIDs);
+        }
+
+        /// <summary>
+        /// The SelectedGroupIDs missing from the PartialDNs of all groups in the directory.
+        /// </summary>
+        public List<string> GetNotFoundGroupIDs(IEnumerable<string> directoryGroupIDs)
+        {
+            return GetNotFoundIDs(SelectedGroupIDs, directoryGroupIDs);
+        }
+
+        /// <summary>
         /// A copy under a new UniqueID, in the same collection but not added to it.
         /// </summary>
         public object Clone()
@@ -62,6 +84,25 @@
             clone.SelectedUserIDs = new List<string>(SelectedUserIDs);
             clone.SelectedGroupIDs = new List<string>(SelectedGroupIDs);
             return clone;
+        }
+
+        /// <summary>
+        /// Drops the selected users and groups the directory no longer holds and stores the
+        /// settings if there were any. Returns how many selections were dropped.
+        /// </summary>
+        public int RemoveNotFoundSelections(IEnumerable<string> directoryUserIDs, IEnumerable<string> directoryGroupIDs)
+        {
+            var notFoundUserIDs = GetNotFoundUserIDs(directoryUserIDs);
+            var notFoundGroupIDs = GetNotFoundGroupIDs(directoryGroupIDs);
+
+            var removedCount = SelectedUserIDs.RemoveAll(id => notFoundUserIDs.Contains(id));
+            removedCount += SelectedGroupIDs.RemoveAll(id => notFoundGroupIDs.Contains(id));
+            if (removedCount > 0)
+            {
+                OwningCollection.Settings.Store();
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -77,5 +118,19 @@
         {
             return Name;
         }
+
+        private static List<string> GetNotFoundIDs(List<string> selectedIDs, IEnumerable<string> directoryIDs)
+        {
+            // The directory may return a DN in another casing than the stored one.
+            var foundIDs = new HashSet<string>(directoryIDs, StringComparer.OrdinalIgnoreCase);
+
+            // An empty listing hints at a wrong base DN or missing rights, not at dead selections.
+            if (foundIDs.Count == 0)
+            {
+                return new List<string>();
+            }
+
+            return selectedIDs.Where(id => !foundIDs.Contains(id)).ToList();
+        }
     }
 }
